Several values are read from an element's first child node only. A query made of plain text followed by a CDATA section loses its second half, and a comment before the value is stored in place of it, or makes a boolean fail to parse. In the mailbox list, a self-closing String element takes its value from whatever node follows, which can swallow the next mailbox. Each value should be the element's complete text without comments, and each String should give exactly one entry. Hold settings must not be silently shortened. Elements with ordinary plain text must read as they do today.

Every simple value here is fetched the same way. The code leaves if the element is self-closing, otherwise it calls Read once and takes Value from wherever the reader lands. That is right when the element holds one text node and nothing else. It is wrong as soon as the content is split, because Value describes only the current node and not the element around it.

XML lets a writer split content freely. CDATA is the likeliest case for a query, where ampersands and angle brackets are awkward to escape. Take a Query element holding the text subject: followed by a CDATA section with R&D. One Read lands on the text node, so AJ becomes "subject:" and the rest is never stored. Nothing throws, and the result is a shorter query that still looks plausible. Gathering the whole content gives "subject:R&D".

Comments are worse, since Value on a comment node returns the comment's own text. With a HoldId element that contains a comment reading " old " and then H1, NJ becomes " old " today, and it should be "H1". If Deduplication holds a comment " on " followed by true, Convert.ToBoolean receives " on " and throws FormatException. With the full text it receives "true", so PJ is true and BJ is set. All this assumes a reader that reports comments. One configured to drop them would hide this half of the problem, but the code in front of me should not depend on that.

The mailbox list has a related fault of its own. Its String case has no check for a self-closing element at all: it calls Read and adds the Value it finds. For a self-closing String followed immediately by a String holding b, Read lands on the second start tag, whose Value is empty, so "" is added. The surrounding loop then probably steps on from that start tag into the text, and b is never seen as a String element. The array comes out as one empty entry where there should be two, "" and "b". If there is a line break between the two elements, the first entry is that line break instead.

The cause is the same everywhere, one step standing in for reading an element, so I want one place that knows how to read an element's text. A private static TryReadText fits the existing shape well. It returns false for a self-closing element without moving the reader, which is just what the IsEmptyElement guards express, and otherwise hands the text back. Each case keeps its early break and its own assignment, and the presence flags HJ and BJ are still set only after the conversion succeeds.

The obvious standard alternative is ReadElementContentAsString, which already joins text and CDATA and ignores comments. I decide against it for two reasons. It moves past the end tag onto the following node, and FH advances by itself between elements, so a sibling standing directly behind the value would probably be skipped. It also throws when it meets a child element, where the present code quietly stores whatever Value gives.

So the helper walks forward itself. Text, CDATA and both kinds of whitespace node are appended, comments and processing instructions are passed over, and any other node ends the walk. Whitespace has to count, because a blank between two comments inside a value is still part of that value, and because an element holding only blanks gives those blanks today and should go on doing so.

The reader's resting place is the part I look at most carefully. For ordinary content it now stops on the end tag instead of on the text node. That position is not new to the loop: the comment on the Query case already says that an opening and closing pair with nothing between them leaves the reader on the end tag after Read. One ordinary advance from there leads to the next node. I still want to check DH, YH and NH with two adjacent value elements, because the helper makes that position the normal one and no longer the exception.

A child element inside one of these values is not sensible input, but its handling should be known. If the child comes first, Read lands on it today and the value is empty. The helper stops at the same node with the same empty text. If text precedes the child, the value is still that text, but the reader now rests on the child rather than on the text, so the child is probably no longer looked at by name. I accept that for content that should hold no elements.

Attributes need a deliberate exception. An attribute carrying one of these names would also come through these cases, and from an attribute Read goes to the node after the start tag that carries it. If the helper went on collecting from there, it could run through whitespace and stop on the first real child, which would then be stepped over. For an attribute I therefore keep precisely the single Read and Value of today. That is not a good reading of an attribute, but changing it is a separate question from splitting element text.

For the list, a self-closing String has to become something. The scalar cases treat a self-closing element as absent, and skipping it here would follow that pattern. I prefer an empty entry, because the present code already adds one entry for such an element and also adds "" for an opening and closing pair. XML treats the two spellings as the same thing, so they should produce the same array, with one entry per String child.

The conversions themselves stay as they are. Convert.ToBoolean still decides what counts as a boolean, and an empty pair still reaches it as an empty string and throws FormatException. One result turns the other way: true followed by a CDATA section containing x parses as true today, because the tail is ignored, and will now throw on "truex". That is the honest outcome, since the element does not contain a boolean. ActionType likewise passes its whole text to KPR.R, and I leave that mapping alone.

Two comments need attention. The one on Query explains the empty string by saying where Read lands, so it should speak of finding no text before the end tag instead. The summary at the top says the values are copied as text, which remains true, but it is a good spot to state that the text is the element's complete content without comments or processing instructions.

Tests should pin the joined and commented values first: the CDATA query giving "subject:R&D", the commented HoldId giving "H1", and the commented Deduplication giving true with BJ set. Next come the lists, with a self-closing String directly before another one, the same pair separated by a line break, and an empty pair, each checked for exact entries and order. Finally, two plain values placed side by side without whitespace should both arrive, which guards the resting position, and a self-closing Query should leave AJ as it was.

@@ -4,6 +4,8 @@
  * ItemHoldPeriod are copied as text; IncludeNonIndexableItems and Deduplication become booleans
  * with presence flags; and the String children of Mailboxes form a string array. Every other name
  * goes to baseReader with the same target, and the static MH supplies the SYR instance for a name.
+ * The text of an element is its complete content: text and CDATA sections are joined, comments and
+ * processing instructions are left out.
  */
 namespace Rebex.Exchange {
     internal class SYR : PA<XPJ> {
@@ -24,6 +26,48 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the complete text of the element the reader stands on. A self-closing element gives
+        /// false and the reader does not move; otherwise the reader is left on the node that ended
+        /// the text, which is the end tag for an element without child elements.
+        /// </summary>
+        private static bool TryReadText(System.Xml.XmlReader reader, out string text) {
+            text = null;
+            if (reader.IsEmptyElement)
+                return false;
+
+            // From an attribute only a single step is taken. Collecting further would run into the
+            // children of the element that carries it, and FH still has to visit those.
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                reader.Read();
+                text = reader.Value;
+                return true;
+            }
+
+            var content = new System.Text.StringBuilder();
+            var insideText = true;
+            while (insideText && reader.Read()) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        // Neither belongs to the value, and the text may go on behind them.
+                        break;
+                    default:
+                        insideText = false;
+                        break;
+                }
+            }
+
+            text = content.ToString();
+            return true;
+        }
+
         public override void FH(System.Xml.XmlReader reader, XPJ target) {
             if (CH(reader))
                 YH(reader);
@@ -32,33 +76,27 @@
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) || (reader.NodeType == System.Xml.XmlNodeType.Attribute)) {
                     switch (reader.LocalName) {
                         case "ActionType": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var actionType))
                                     break;
 
-                                reader.Read();
-                                var actionType = reader.Value;
                                 // The value KPR.R returns is stored in TJ without a presence flag,
                                 // unlike the boolean fields further down.
                                 target.TJ = KPR.R(actionType);
                                 break;
                             }
                         case "HoldId": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var holdId))
                                     break;
 
-                                reader.Read();
-                                var holdId = reader.Value;
                                 target.NJ = holdId;
                                 break;
                             }
                         case "Query": {
                                 // A self-closing <Query/> leaves AJ unchanged; <Query></Query>
-                                // stores the empty string, because Read lands on the end tag.
-                                if (reader.IsEmptyElement)
+                                // stores the empty string, because no text precedes the end tag.
+                                if (!TryReadText(reader, out var query))
                                     break;
 
-                                reader.Read();
-                                var query = reader.Value;
                                 target.AJ = query;
                                 break;
                             }
@@ -72,8 +110,11 @@
                                     if (reader.NodeType == System.Xml.XmlNodeType.Element) {
                                         switch (mailboxesReader.LocalName) {
                                             case "String": {
-                                                    mailboxesReader.Read();
-                                                    var mailbox = mailboxesReader.Value;
+                                                    // Every String gives one entry: <String/> counts
+                                                    // as empty, the same as <String></String>.
+                                                    if (!TryReadText(mailboxesReader, out var mailbox))
+                                                        mailbox = string.Empty;
+
                                                     mailboxes.Add(mailbox);
                                                     break;
                                                 }
@@ -87,20 +128,16 @@
                                 break;
                             }
                         case "Language": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var language))
                                     break;
 
-                                reader.Read();
-                                var language = reader.Value;
                                 target.LJ = language;
                                 break;
                             }
                         case "IncludeNonIndexableItems": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var includeNonIndexable))
                                     break;
 
-                                reader.Read();
-                                var includeNonIndexable = reader.Value;
                                 // HJ is set only after the conversion succeeds, so it marks MJ as
                                 // read from the input; text other than true or false throws
                                 // FormatException first.
@@ -109,11 +146,9 @@
                                 break;
                             }
                         case "Deduplication": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var deduplication))
                                     break;
 
-                                reader.Read();
-                                var deduplication = reader.Value;
                                 // Same pairing as above: PJ receives the parsed value and BJ
                                 // records its presence.
                                 target.PJ = System.Convert.ToBoolean(deduplication);
@@ -121,20 +156,16 @@
                                 break;
                             }
                         case "InPlaceHoldIdentity": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var holdIdentity))
                                     break;
 
-                                reader.Read();
-                                var holdIdentity = reader.Value;
                                 target.OJ = holdIdentity;
                                 break;
                             }
                         case "ItemHoldPeriod": {
-                                if (reader.IsEmptyElement)
+                                if (!TryReadText(reader, out var holdPeriod))
                                     break;
 
-                                reader.Read();
-                                var holdPeriod = reader.Value;
                                 // ItemHoldPeriod is stored as raw text with no conversion, so any
                                 // format is accepted here.
                                 target.GJ = holdPeriod;
